The settings window does not reliably commit or discard what the user staged. Cancel closes the window but keeps the staged folder and language, so a later Done can still commit choices the user walked away from. Browsing back to the current folder does not withdraw a folder picked earlier. Declining the language restart leaves the new language set in memory but never saved, and it is never offered again. The dirty flag also says "changed" straight after initialization. The window should only ever commit what the user confirmed, and Cancel should discard everything staged.

The view model stages two choices, a data folder in PathSelected and a culture in LanguageSelected, and commits them in ApplyDone when Done is pressed. The staging is one-way. Choices can be set, but nothing ever unsets them. Several small gaps follow from that, and together they make the window commit things the user did not mean to commit.

The first gap is in the LanguageSelected setter. Whenever the value differs from the current one, it sets IsDirty to true. OnInitialize clears IsDirty first and then assigns LanguageSelected. On the first initialization the previous value is null, so the assignment differs and the flag turns true at once. Picking another language and then picking the original one again also leaves the flag set. IsDirty only records that something was touched at some point, not whether anything actually differs from what is committed.

The second gap is in OnBrowse. Suppose the committed folder is C:\NS. The user browses to D:\A, so PathSelected becomes D:\A and IsDirty is true. The user then browses again and picks C:\NS to take it back. The present code compares the pick with NotificationServiceBaseDirectory, finds them equal, and returns early, so PathSelected stays D:\A. When Done is pressed, D:\A is written to the registry and the mediator announces a directory change the user explicitly withdrew. The dialog result is ignored as well. The dialog also always starts at the committed folder, not at the one already staged.

The third gap is in OnCancel, which just calls OnClose. In deferred mode, OnInitialize reloads everything on the next OpenSettingsWindow message, which hides the problem. When the view model initializes on Load, though, nothing resets the staged values. Reopening the window shows the abandoned choices, and a later Done commits them.

The fourth gap is in the language branch of ApplyDone. It assigns _userPreferences.CurrentLanguage before asking the user. If the user declines, the method returns with the preferences object holding, say, "it" while the running app still uses "en", and nothing is saved. The next Done compares LanguageSelected.Name with CurrentLanguage, finds "it" equal to "it", and skips the branch. So the choice is never saved and never offered again. The window keeps showing Italian even though it is not in effect. The in-memory preference can also end up persisted by any later Save elsewhere in the program.

I want one notion of "pending" that every path shares. A folder change is pending when PathSelected is set and differs from NotificationServiceBaseDirectory. A language change is pending when LanguageSelected is set and its Name differs from _userPreferences.CurrentLanguage. These are the two conditions ApplyDone already tests, plus a null check on PathSelected, so I lift them into two private predicates. IsDirty becomes the result of a protected RefreshDirtyState that ORs them. The LanguageSelected setter, OnInitialize, OnBrowse, the cancel path and ApplyDone all call it, so the flag always reflects the actual difference and not the history of clicks. I keep the property itself settable and protected, because derived classes may write it.

One alternative the code suggests is to snapshot the original folder and language in OnInitialize and compare against the snapshot. I am not doing that. The committed values already live in NotificationServiceBaseDirectory and the user preferences, and a snapshot would be a second copy that can drift, for example after ApplyDone commits a folder. Comparing against the real committed state also means that after a successful folder commit nothing is pending, with no extra bookkeeping.

Discarding gets a protected virtual RevertChanges. It puts PathSelected back to the committed folder and reselects the culture that matches CurrentLanguage, using the same FirstOrDefault lookup OnInitialize uses, so an unmatched preference yields null in both places. Then it refreshes the flag. OnCancel calls it before OnClose. Making it virtual lets a derived settings screen discard its own staged state alongside.

For the language branch, the simplest correct order is to ask first and write afterwards. If the user confirms, CurrentLanguage is assigned, saved and the app restarts, in the same order as today, with Save still ahead of Restart. If the user declines, the preferences are never touched, and the selection goes back to the language in effect. That way the window no longer pretends a language is active. A folder committed in the same Done stays committed, because the folder branch runs first and the user did not decline that part. After a commit without a restart, the flag is refreshed, which clears it.

OnBrowse starts from the staged folder when there is one. It stages nothing when the dialog is not confirmed or returns an empty path. Otherwise it always replaces PathSelected with the pick, including when the pick is the committed folder, and refreshes the flag. Rerunning the earlier example, browsing to D:\A and then back to C:\NS leaves PathSelected at C:\NS and IsDirty false, and Done writes nothing and notifies nobody. In the language example, committed "en", picking "it" and declining leaves CurrentLanguage at "en" and LanguageSelected on the English culture, so the next Done with a fresh pick of "it" asks again.

There are edge cases. Before the first initialization PathSelected is null. The old folder comparison in ApplyDone would then have written null to the registry if a derived class had forced IsDirty. The new folder predicate treats null as "nothing staged". The setter calls RefreshDirtyState, and that reads NotificationServiceBaseDirectory, which falls back to the registry before a value is stored. That is the same read the getter already does, so no new dependency appears. In the decline branch, RevertLanguage goes through the setter, which refreshes the flag itself. The explicit refresh after it is kept for the case where the selection does not change.

Derived classes need a look. SettingsViewModel overrides OnInitialize, OnDone and OnClose and calls the base implementations. If it reads or sets IsDirty around those calls, the flag now gets recomputed at the end of ApplyDone and on every language change, so that still has to be checked. Probably it does not depend on the stale true value. UserSettingsViewModel only overrides OnClose, which keeps running after the revert on Cancel.

I also update the header comment and the doc comments on IsDirty and PathSelected. They currently say the setter marks the view model dirty and describe staging as one-way, and both statements become false.

A test should check several things. Initialization leaves IsDirty false. Selecting another language and then the original again leaves it false. A browse to the committed folder after staging another one clears PathSelected back. Cancel after staging both choices leaves nothing for Done to commit. Declining the restart leaves CurrentLanguage and LanguageSelected on the original language. Confirming still saves before restarting.

@@ -1,11 +1,13 @@
 /*
  * Backs a settings window where the user picks the interface language and the notification
  * service's data folder. Choices are staged first: the browse dialog stores a folder in
- * PathSelected, and the language setter marks the view model dirty. Nothing is committed until
- * Done runs ApplyDone, which writes the new folder to the registry and announces it over the
- * shared mediator. It then saves the new language and restarts the app, but only if the user
- * confirms. Load either initializes at once or waits for the OpenSettingsWindow message, so the
- * values are re-read each time the window opens.
+ * PathSelected, and the language setter records the new selection; IsDirty tracks whether
+ * anything staged differs from what is committed. Nothing is committed until Done runs
+ * ApplyDone, which writes the new folder to the registry and announces it over the shared
+ * mediator. It then saves the new language and restarts the app, but only if the user confirms;
+ * a declined restart drops the language choice. Cancel discards every staged choice. Load either
+ * initializes at once or waits for the OpenSettingsWindow message, so the values are re-read
+ * each time the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
     {
         #region Protected Fields
         /// <summary>
-        /// Set when a language or folder differs from the current one; ApplyDone does nothing
+        /// True while the staged language or folder differs from what is committed. It is
+        /// recomputed whenever a choice is staged, reverted or committed; ApplyDone does nothing
         /// unless it is true.
         /// </summary>
         protected bool IsDirty { get; set; }
         /// <summary>
         /// Folder picked in the dialog but not yet written; it is compared with
-        /// NotificationServiceBaseDirectory when Done is pressed.
+        /// NotificationServiceBaseDirectory when Done is pressed and reset to it when the staged
+        /// choices are discarded.
         /// </summary>
         protected string PathSelected { get; set; }
         #endregion
@@ -65,8 +69,10 @@
             {
                 // Re-assigning the same culture leaves IsDirty untouched.
                 if (Equals(LanguageSelected, value)) return;
-                IsDirty = true;
                 Set(() => LanguageSelected, value);
+                // Picking the committed language again clears the pending change instead of
+                // leaving the view model dirty.
+                RefreshDirtyState();
             }
         }
 
@@ -137,6 +143,8 @@
             BuildAvailableLanguageList();
             // If no culture's Name matches the stored preference, LanguageSelected becomes null.
             LanguageSelected = AvailableLanguages.FirstOrDefault(x => x.Name == _userPreferences.CurrentLanguage);
+            // Freshly read values match what is committed, so nothing is pending.
+            RefreshDirtyState();
         }
 
         private void BuildAvailableLanguageList()
@@ -171,6 +179,9 @@
 
         public virtual void OnCancel()
         {
+            // Nothing staged survives a cancel, so reopening the window or pressing Done later
+            // cannot commit choices the user walked away from.
+            RevertChanges();
             OnClose();
         }
 
@@ -184,30 +195,41 @@
 
         private void ApplyDone()
         {
-            if (IsDirty)
-            {
-                // The staged folder is committed only when it differs, and colleagues are notified
-                // only then.
-                if (PathSelected != NotificationServiceBaseDirectory)
+            if (!IsDirty) return;
+
+            // The staged folder is committed only when it differs, and colleagues are notified
+            // only then.
+            if (IsFolderChangePending())
+            {
+                NotificationServiceBaseDirectory = PathSelected;
+                CommonMediator.NotifyColleagues(MediatorMessages.ChangedNotificationBaseDirectory);
+            }
+
+            if (IsLanguageChangePending())
+            {
+                // The user is asked before anything is written, so a declined restart leaves the
+                // preferences untouched.
+                if (MessageBoxResult.OK != MessageBox.Show(Application.Current.MainWindow,
+                    Resources.UserSettingsViewModelBase_ApplyDone_The_language_has_changed,
+                    Resources.UserSettingsViewModelBase_ApplyDone_Language_Change,
+                    MessageBoxButton.OKCancel))
                 {
-                    NotificationServiceBaseDirectory = PathSelected;
-                    CommonMediator.NotifyColleagues(MediatorMessages.ChangedNotificationBaseDirectory);
+                    // The window goes back to the language the running app uses instead of
+                    // showing one that is not in effect and would never be saved.
+                    RevertLanguage();
+                    RefreshDirtyState();
+                    return;
                 }
-                if (LanguageSelected != null && LanguageSelected.Name != _userPreferences.CurrentLanguage)
-                {
-                    _userPreferences.CurrentLanguage = LanguageSelected.Name;
-                    // If the user cancels here, the new language is held in the preferences object
-                    // but is not saved and no restart happens.
-                    if (MessageBoxResult.OK != MessageBox.Show(Application.Current.MainWindow,
-                        Resources.UserSettingsViewModelBase_ApplyDone_The_language_has_changed,
-                        Resources.UserSettingsViewModelBase_ApplyDone_Language_Change,
-                        MessageBoxButton.OKCancel)) return;
-
-                    // Saving must come before Restart so the restarted app reads the new language.
-                    _userPreferences.Save();
-                    App.Restart();
-                }
-            }
+
+                _userPreferences.CurrentLanguage = LanguageSelected.Name;
+                // Saving must come before Restart so the restarted app reads the new language.
+                _userPreferences.Save();
+                App.Restart();
+                return;
+            }
+
+            // Everything staged is committed now, so nothing is pending any more.
+            RefreshDirtyState();
         }
         private void OnBrowse()
         {
@@ -215,16 +237,17 @@
             {
                 Description = Resources.Select_Notification_Service_Base_Directory,
                 ShowNewFolderButton = true,
-                SelectedPath = NotificationServiceBaseDirectory
+                // Start from the folder already staged, if any, so a second browse continues from it.
+                SelectedPath = PathSelected ?? NotificationServiceBaseDirectory
             };
-            // The dialog's result is ignored; the decision rests only on SelectedPath.
-            browseDialog.ShowDialog();
-
-            // If the path comes back equal to the current directory, as when nothing new is
-            // picked, nothing is staged.
-            if (NotificationServiceBaseDirectory == browseDialog.SelectedPath) return;
-            IsDirty = true; // just changed the default setting of the NS
+            // A cancelled dialog stages nothing and keeps any folder staged earlier.
+            if (browseDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            if (string.IsNullOrEmpty(browseDialog.SelectedPath)) return;
+
+            // Whatever was picked replaces the staged folder, including the committed one, which
+            // withdraws a folder staged earlier instead of being ignored.
             PathSelected = browseDialog.SelectedPath;
+            RefreshDirtyState();
         }
         public override void Load()
         {
@@ -249,5 +272,41 @@
             Logger.Debug("UnLoaded");
         }
 
+        /// <summary>
+        /// Recomputes IsDirty from the staged folder and language against the committed ones.
+        /// </summary>
+        protected void RefreshDirtyState()
+        {
+            IsDirty = IsFolderChangePending() || IsLanguageChangePending();
+        }
+
+        /// <summary>
+        /// Discards every staged choice: the folder goes back to the committed one and the
+        /// language to the one stored in the user preferences.
+        /// </summary>
+        protected virtual void RevertChanges()
+        {
+            PathSelected = NotificationServiceBaseDirectory;
+            RevertLanguage();
+            RefreshDirtyState();
+        }
+
+        private void RevertLanguage()
+        {
+            // Mirrors OnInitialize: without a matching culture the selection becomes null.
+            LanguageSelected = AvailableLanguages.FirstOrDefault(x => x.Name == _userPreferences.CurrentLanguage);
+        }
+
+        private bool IsFolderChangePending()
+        {
+            // Before the first initialization nothing has been staged.
+            return PathSelected != null && PathSelected != NotificationServiceBaseDirectory;
+        }
+
+        private bool IsLanguageChangePending()
+        {
+            return LanguageSelected != null && LanguageSelected.Name != _userPreferences.CurrentLanguage;
+        }
+
     }
 }
